Leaving the settings panel does not finish cleanly. The unload is requested while the haptics row is still sliding out and the back button has only begun to shrink. The background snaps to transparent instead of fading. Pressing back during the entry cascade lets the entry keep running against the exit, so rows can be pulled back in and the back button can grow again. Pressing back twice runs the exit twice and asks for the unload twice.

The panel should leave in one clean cascade. It should cancel any entry still in progress, fade the background, and unload only once everything has finished.

Today the entry and exit animations are two coroutines that fire independent DOTween tweens and space them with WaitForSeconds(0.15f). Start records each row's authored x and then starts Animations. Animations pushes the rows off screen with zero-duration tweens and slides them back in a stagger. Exit is the public coroutine that SettingsManager starts through StartCoroutine(ac.Exit()). It slides the rows out with the same stagger, snaps the background to transparent with DOFade(0, 0), starts backButton.DOScale(0, 0.15f) and calls sm.ExitMenu() straight away.

The timing of Exit is the first concrete fault. The four waits add up to 0.6 s, but haptics only starts its 0.2 s slide at 0.45 s, so it is still moving until 0.65 s. The back button's 0.15 s shrink runs until 0.75 s. ExitMenu is called at 0.6 s, and the file's own comment admits the unload is requested right after the back button's shrink starts rather than after it ends. SettingsManager is probably unloading the scene in ExitMenu, so those tweens end up running against objects that are being torn down, and the visible end of the cascade is cut off. The background also jumps from 0.8 to 0 in one frame, which clashes with the eased slides around it.

The second fault is that nothing ties the two cascades together. If the player presses back at, say, 0.2 s into the entry, the Animations coroutine keeps going. At 0.3 s it starts music.DOAnchorPosX(musicPosition, 0.2f) while Exit has only just started sounds and language going out. At 0.6 s of the entry it grows the back button to 1 while Exit later shrinks it. Two tweens then drive the same RectTransform towards opposite targets. The third fault is that Exit can be started twice, which doubles every tween and calls ExitMenu twice.

I want each cascade to be one object I can reason about, so I am building both as DOTween Sequences. Each row's tween is inserted at its offset, which is 0, Stagger, Stagger * 2 and so on. A Sequence gives me the things the loose tweens cannot. It can be killed as a unit, so Exit can cancel whatever is left of the entry in one call. Its WaitForCompletion tells me when the last tween has really finished, so the unload can wait for that instead of a hand-added sum of waits.

The coroutine approach suggests a cheaper alternative. I could keep the Coroutine handle from StartCoroutine, call StopCoroutine in Exit, and add one more WaitForSeconds before ExitMenu. That stops new entry tweens from starting, but entry tweens that are already running would still fight the exit tweens. It also leaves the completion time as a number to keep in sync by hand with the durations. Calling DOKill on every row would patch the first gap but not the second. The Sequence handles both naturally and keeps the schedule readable as a table of offsets.

The timings are shared constants: SlideDuration 0.2f, Stagger 0.15f, BackButtonDuration 0.15f and OffscreenX 700f. The numbers stay exactly what they are today, so the entry still starts sounds and language at 0 s, about-us at 0.15 s, music at 0.3 s, haptics at 0.45 s and the back button at 0.6 s. The background still fades to 0.8 over 0.2 s from 0 s. The exit keeps its sides as well: sounds, language and about-us go to -700, and music and haptics go to +700.

For the off-screen starting state I am setting anchoredPosition.x, the background alpha and the back button scale directly, through a small SetAnchoredX helper, instead of through zero-duration tweens. The reason is that the entry Sequence's inner tweens read their start value when they first play. I do not want that read to depend on whether a separate zero-duration tween has already been applied. Setting the values directly makes the starting state certain at the moment the Sequence is built. The comment in Start that explains why the authored positions are read first has to be reworded, because it speaks of Animations and its zero-duration tweens. The reason itself still holds, since PlayIntro moves the rows away at once. The header comment also needs updating to say that Exit cancels the entry and waits before unloading.

Exit becomes this sequence of steps. A private exiting flag makes a second call return immediately. Next, the intro Sequence is killed if it is still active, which leaves each row wherever it currently is. The exit tweens then start from those current positions, so an interrupted entry turns smoothly into the exit. The exit Sequence then schedules the slides at the same offsets as before. At Stagger * 4, which is 0.6 s, it starts both the back button shrink and a background fade to 0 over BackButtonDuration. Finally Exit yields on WaitForCompletion and only then calls sm.ExitMenu(). Exit stays a public IEnumerator with the same name, so StartCoroutine(ac.Exit()) in SettingsManager keeps compiling and behaving as a coroutine.

Here are two example runs. First, back is pressed well after the entry has finished. Today ExitMenu runs at 0.6 s, with haptics about three quarters of the way out and the background already at alpha 0. With the new lines the rows move exactly as before, the background goes from 0.8 to 0 between 0.6 s and 0.75 s, and ExitMenu runs at 0.75 s, once haptics (done at 0.65 s) and the back button (done at 0.75 s) have both finished. Second, back is pressed 0.2 s into the entry. Today music, haptics and the back button would still be pulled in at 0.3 s, 0.45 s and 0.6 s of the entry clock. Those are 0.1 s, 0.25 s and 0.4 s into the exit, colliding with its own tweens on the same rows. With the new lines the intro Sequence is killed at that moment, music and haptics simply stay at -700, their exit tweens take them to +700, and nothing grows the back button again.

There are a few edge cases. Because the flag is never cleared, Exit only ever runs once per loaded instance. That fits a panel whose scene is unloaded at the end of it, and a new load creates a fresh controller anyway. If something outside kills all tweens while Exit is waiting, DOTween's WaitForCompletion stops waiting once the tween is no longer active, so ExitMenu is still reached rather than hanging. Both Sequences use scaled time, as the WaitForSeconds calls did, so the behaviour under a changed Time.timeScale matches today's. The public position fields are still overwritten in Start as their doc comment says.

A play-mode test should pin down three things. First, ExitMenu is reached only after haptics sits at +700 and the back button scale is zero, which is at least 0.75 s after Exit starts. Second, starting Exit during the entry leaves no row moving back towards its authored x and no back button scale above zero afterwards. Third, starting Exit twice results in a single ExitMenu call. A simpler check is that after Start the five rows are at ±700 and the back button scale is zero before any frame has passed.

The empty Update and the public fields stay untouched, since other code or the Inspector may rely on them. The intro method is private, so renaming it and making it a plain method rather than a coroutine affects nothing outside this class.

@@ -1,7 +1,8 @@
 /*
  * Animates the settings panel. On start it records each row's authored horizontal position, pushes
  * the rows 700 units off to either side and slides them back in a staggered cascade. Its Exit
- * coroutine slides them out again and then asks SettingsManager to unload the scene.
+ * coroutine cancels any cascade still running, slides the rows out again, fades the background
+ * and waits for all of it to finish before asking SettingsManager to unload the scene.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -34,18 +35,28 @@
 
         public SettingsManager sm;
 
+        // Shared timing for both cascades: each row slides for SlideDuration and the next one
+        // starts Stagger seconds after it.
+        private const float SlideDuration = 0.2f;
+        private const float Stagger = 0.15f;
+        private const float BackButtonDuration = 0.15f;
+        private const float OffscreenX = 700f;
+
+        private Sequence introSequence;
+        private bool exiting;
+
         private void Start()
         {
 
-            // These must be read before Animations runs, since its zero-duration tweens would
-            // otherwise leave -700 or 700 here.
+            // These must be read before PlayIntro runs, since it moves the rows off screen at once
+            // and would otherwise leave -700 or 700 here.
             soundposition = sounds.anchoredPosition.x;
             musicPosition = music.anchoredPosition.x;
             hapticsPosition = haptics.anchoredPosition.x;
             languagePosition = langauge.anchoredPosition.x;
             aboutUsPosition = aboutUs.anchoredPosition.x;
 
-            StartCoroutine(Animations());
+            PlayIntro();
             
         }
         // Update is called once per frame
@@ -54,65 +65,73 @@
             
         }
 
-        System.Collections.IEnumerator Animations()
+        private void PlayIntro()
         {
-            background.DOFade(0, 0);
-            sounds.DOAnchorPosX(-700, 0);
-            music.DOAnchorPosX(-700, 0);
-            haptics.DOAnchorPosX(-700, 0);
-            langauge.DOAnchorPosX(700, 0);
-            aboutUs.DOAnchorPosX(700, 0);
-            
+            // The starting state is set directly rather than through zero-duration tweens, so the
+            // sequence below always reads the off-screen values as its start.
+            Color color = background.color;
+            color.a = 0;
+            background.color = color;
+
+            SetAnchoredX(sounds, -OffscreenX);
+            SetAnchoredX(music, -OffscreenX);
+            SetAnchoredX(haptics, -OffscreenX);
+            SetAnchoredX(langauge, OffscreenX);
+            SetAnchoredX(aboutUs, OffscreenX);
 
             backButton.localScale = Vector3.zero;
-
-            background.DOFade(0.8f, 0.2f);
-
-
-            sounds.DOAnchorPosX(soundposition, 0.2f);
-            langauge.DOAnchorPosX(languagePosition, 0.2f);
 
             // Each 0.2 s slide starts 0.15 s after the previous one, so they overlap: sounds and
             // language at 0 s, about-us at 0.15 s, music at 0.3 s, haptics at 0.45 s, back button
             // at 0.6 s.
-            yield return new WaitForSeconds(0.15f);
-
-            aboutUs.DOAnchorPosX(aboutUsPosition, 0.2f);
-
-            yield return new WaitForSeconds(0.15f);
-
-            music.DOAnchorPosX(musicPosition, 0.2f);
-
-            yield return new WaitForSeconds(0.15f);
-
-            haptics.DOAnchorPosX(hapticsPosition, 0.2f);
-
-            yield return new WaitForSeconds(0.15f);
-
-            backButton.DOScale(1, 0.15f);
-
-
+            introSequence = DOTween.Sequence();
+            introSequence.Insert(0, background.DOFade(0.8f, SlideDuration));
+            introSequence.Insert(0, sounds.DOAnchorPosX(soundposition, SlideDuration));
+            introSequence.Insert(0, langauge.DOAnchorPosX(languagePosition, SlideDuration));
+            introSequence.Insert(Stagger, aboutUs.DOAnchorPosX(aboutUsPosition, SlideDuration));
+            introSequence.Insert(Stagger * 2, music.DOAnchorPosX(musicPosition, SlideDuration));
+            introSequence.Insert(Stagger * 3, haptics.DOAnchorPosX(hapticsPosition, SlideDuration));
+            introSequence.Insert(Stagger * 4, backButton.DOScale(1, BackButtonDuration));
         }
 
         public System.Collections.IEnumerator Exit()
         {
-            sounds.DOAnchorPosX(-700, 0.2f);
-            langauge.DOAnchorPosX(-700, 0.2f);
-            yield return new WaitForSeconds(0.15f);
-            aboutUs.DOAnchorPosX(-700, 0.2f);
-            yield return new WaitForSeconds(0.15f);
-            music.DOAnchorPosX(700, 0.2f);
-            yield return new WaitForSeconds(0.15f);
-            haptics.DOAnchorPosX(700, 0.2f);
-            yield return new WaitForSeconds(0.15f);
-            
-            // Reached after 0.6 s of waits; the background snaps to transparent instantly, and the
-            // unload is requested right after the back button's shrink starts rather than after it
-            // ends.
-            background.DOFade(0, 0);
-            backButton.DOScale(0, 0.15f);
+            // A second press of the back button must not restart the cascade or unload twice.
+            if (exiting)
+            {
+                yield break;
+            }
+            exiting = true;
+
+            // Stop the entry cascade if it is still running, so its late tweens cannot pull rows
+            // back in or grow the back button while they leave.
+            if (introSequence != null && introSequence.IsActive())
+            {
+                introSequence.Kill();
+            }
+
+            // Same timing as the entry: sounds and language at 0 s, about-us at 0.15 s, music at
+            // 0.3 s, haptics at 0.45 s, then the back button shrinks and the background fades at 0.6 s.
+            Sequence exitSequence = DOTween.Sequence();
+            exitSequence.Insert(0, sounds.DOAnchorPosX(-OffscreenX, SlideDuration));
+            exitSequence.Insert(0, langauge.DOAnchorPosX(-OffscreenX, SlideDuration));
+            exitSequence.Insert(Stagger, aboutUs.DOAnchorPosX(-OffscreenX, SlideDuration));
+            exitSequence.Insert(Stagger * 2, music.DOAnchorPosX(OffscreenX, SlideDuration));
+            exitSequence.Insert(Stagger * 3, haptics.DOAnchorPosX(OffscreenX, SlideDuration));
+            exitSequence.Insert(Stagger * 4, backButton.DOScale(0, BackButtonDuration));
+            exitSequence.Insert(Stagger * 4, background.DOFade(0, BackButtonDuration));
+
+            // The unload is requested only once every tween above has finished, 0.75 s in.
+            yield return exitSequence.WaitForCompletion();
 
             sm.ExitMenu();
         }
+
+        private static void SetAnchoredX(RectTransform target, float x)
+        {
+            Vector2 position = target.anchoredPosition;
+            position.x = x;
+            target.anchoredPosition = position;
+        }
     }
 }
